The accessory dialog on the result screen only works properly the first time it is shown. Once it has been closed, opening it again for another accessory gives a panel with no size and no background tint, so the player sees nothing to keep or sell. The icon also goes wrong across showings: the earlier accessory's icon is never released, and if its load finishes late it can replace the newer one. Every showing should look like the first, with the right icon, and earlier icons should be released. The first showing and the closing sequence should stay as they are.

The dialog has an Open and a Close, and Close leaves marks that Open never undoes. Close scales m_DialogObj to Vector3.zero and sets m_SpriteBGColider.color to Color.clear. Open goes straight from requesting the icon to iTween.ScaleFrom, without touching either value first. A single showing hides this, because the prefab's own scale and tint are still in place when Open runs.

The scale is the serious part, and it comes from what ScaleFrom means. It takes the object's current scale as the destination, jumps to the given scale and animates back. On a first showing the current scale is the prefab's, so the panel grows from nothing to its normal size. After a finished Close the current scale is zero, so the tween runs from zero to zero for half a second and the panel never appears.

With numbers: suppose the panel rests at (1, 1, 1). First Open: from 0 to 1. Close: down to 0. Second Open under the present lines: from 0 to 0. If the second Open comes while the closing tween is still running, and the panel has shrunk to 0.4 by then, the destination becomes 0.4 and the panel settles too small, if the old tween does not interfere as well. With the resting scale put back first, the second Open goes from 0 to 1 in both cases.

That overlap is not exotic. Close invokes m_OnClose right after starting its 0.25 second tween, without waiting for it to finish. A callback that opens the dialog for the next accessory therefore lands in the same frame as the start of the closing tween. Whether the result screen really reuses one dialog object that way still has to be checked, but the public Open and Close pair invites it, and nothing in Open signals that it is good for one use only.

So restoring the scale is not enough on its own. A closing tween that is still alive could keep pulling the panel towards zero while the opening one pushes it up. I stop scale tweens on m_DialogObj before setting the scale. I use the overload of iTween.Stop that takes a type, with "scale", so that a movement or other tween on the same object would be left alone.

The tint is simpler. Close writes Color.clear, which is (0, 0, 0, 0), and nothing in Open writes it back. If the prefab tint is, say, black at half alpha, the second showing currently has an alpha of 0 where the first had 0.5. Putting the remembered colour back makes the two equal.

The remembered values have to come from somewhere trustworthy. Hard-coding Vector3.one and a dark colour would duplicate the prefab and drift from it. Recording them at the start of Close is tempting, but a Close during the half-second opening animation would record a partly grown scale, and a second Close would record the cleared colour. Awake runs before either animation and already looks up both objects, so I take the values there. Both fields carry initial values, but Awake always overwrites them.

Another option is to have Close reset everything once its tween completes. The oncomplete handler there is an empty action, so there is an obvious slot for it. I decide against it: when the callback reopens the dialog immediately, the handler has not run yet, and a handler firing late could disturb the new showing. Restoring at the moment of opening does not depend on how far the previous close got.

I keep the reset and the opening tween together in one private method, PlayOpenAnimation, which calls ResetAppearance first. The order matters, since ScaleFrom reads the scale as its target, and keeping the two side by side makes that dependency hard to break. The panel is at full scale only for the instant between the reset and ScaleFrom setting it to zero, within the same call, so no full-size frame should be drawn.

The icon has its own version of the same fault. Open assigns m_IconPath directly, and UnloadIconTexture releases only the path that field holds. Open with icon A and then icon B, and the field says B; A's path is forgotten and never passed to Unload. Calling UnloadIconTexture before recording the new path fixes that. On a first showing the field is empty and the call does nothing, and on later ones it also blanks the texture, so A is not displayed while B loads.

The load callback needs care as well. At present it assigns whatever asset arrives. If A's request completes after B's, the dialog for B ends up showing A. The new callback holds the path it was started for and compares it with m_IconPath: A's callback finds B in the field and returns, while B's matches and sets the texture. Reopening for the same accessory gives equal paths, so either completion may set the texture, which is harmless because both refer to the same asset. The check also covers an answer that arrives after UnloadIconTexture has emptied the field.

One thing to confirm is how ResourceManager treats an Unload for a path whose load is still pending. I expect it to settle this through the owner argument, which is passed to both calls, but it should be checked, because a quick reopen can now reach that case. I do not add a second Unload inside the stale callback, since it might release an asset twice or release one that a newer request for the same path relies on.

For callers, the signatures of Open and Close stay the same, and so does the moment when the callback runs. The one difference on a first showing would be for code that changes the panel's scale or the background colour between Awake and Open: Open now returns both to their Awake values. Both objects are held in private fields, so that is unlikely, though an animation on the prefab that fades the tint in deserves a glance.

A test should open, close and reopen the dialog, once after the closing tween has finished and once directly from the close callback, and check that the panel ends at its original scale with its original tint. A second should open for A and then B, complete the loads in reverse order, and check that B's texture stays and that A's path was unloaded exactly once. A single open and close should still end with scale zero and a clear background.

@@ -80,6 +80,16 @@
 	/// </summary>
 	private System.Action m_OnClose = null;
 
+	/// <summary>
+	/// ダイアログの初期スケール
+	/// </summary>
+	private Vector3 m_DefaultDialogScale = Vector3.one;
+
+	/// <summary>
+	/// 背景スプライトの初期カラー
+	/// </summary>
+	private Color m_DefaultBGColor = Color.white;
+
 	public void Awake()
 	{
 		Transform transform = this.gameObject.transform;
@@ -90,6 +100,11 @@
 		m_TextureAccessory = transform.FindChild("Anchor/Sprite Accessory").GetComponent<UITexture>();
 		m_LabelAccessoryName = transform.FindChild("Anchor/Anchor Dialog/Accessory Name/Boarder/Label Name").GetComponent<UILabel>();
 		m_LabelSellPrice = transform.FindChild("Anchor/Anchor Dialog/Sale Gold Counter/Sprite Sale Gold BG/Label Sale Gold Title/Label Sale Gold Value").GetComponent<UILabel>();
+
+		// Close scales the panel to zero and clears the tint, so the prefab's values are taken
+		// here, before any animation has touched them.
+		m_DefaultDialogScale = m_DialogObj.transform.localScale;
+		m_DefaultBGColor = m_SpriteBGColider.color;
 
 		// パッシブスキル
 		m_ListPassiveSkills.Clear();
@@ -156,15 +171,35 @@
 		SetupAccessoryInfo(accessory);
 
 		// アイコン
-		m_IconPath = m_Accessory.GetImagePath();
-		// The texture arrives later in the callback. If the loaded asset is not a Texture2D, the
-		// as cast yields null and the icon stays empty.
-		Singleton<ResourceManager>.I.LoadAsyncRequest(m_IconPath, this, ret =>
-		{
-			m_TextureAccessory.mainTexture = ret.asset as Texture2D;
-		}, true, false, true);
+		LoadIconTexture(m_Accessory.GetImagePath());
 
 		// アニメーション
+		PlayOpenAnimation();
+	}
+
+	/// <summary>
+	/// 見た目を初期状態に戻す
+	/// </summary>
+	private void ResetAppearance()
+	{
+		// Close runs its callback while the scale-out is still playing, so a dialog reopened from
+		// there has to stop that tween before the scale is put back.
+		iTween.Stop(m_DialogObj, "scale");
+		m_DialogObj.transform.localScale = m_DefaultDialogScale;
+
+		// 背景
+		m_SpriteBGColider.color = m_DefaultBGColor;
+	}
+
+	/// <summary>
+	/// ダイアログを開くアニメーションを再生する
+	/// </summary>
+	private void PlayOpenAnimation()
+	{
+		// ScaleFrom animates towards the scale the panel has at this moment, so the reset must
+		// come first. Otherwise a reopened panel would grow from zero to zero.
+		ResetAppearance();
+
 		iTween.ScaleFrom(m_DialogObj, iTween.Hash(
 			"scale", Vector3.zero,
 			"isLocal", true,
@@ -182,6 +217,7 @@
 	public void Close()
 	{
 		// アニメーション
+		// The panel is left at zero scale; ResetAppearance restores it on the next Open.
 		iTween.ScaleTo(m_DialogObj, iTween.Hash(
 			"scale", Vector3.zero,
 			"isLocal", true,
@@ -193,6 +229,7 @@
 		));
 
 		// 背景
+		// The tint also stays cleared until the next Open.
 		m_SpriteBGColider.color = Color.clear;
 
 		// The null check lets Open be given no callback.
@@ -345,6 +382,31 @@
 	}
 
 	/// <summary>
+	/// アイコンテクスチャのロード
+	/// </summary>
+	/// <param name="iconPath"></param>
+	private void LoadIconTexture(string iconPath)
+	{
+		// The icon of the previous showing is released first, because m_IconPath can only
+		// remember one path.
+		UnloadIconTexture();
+
+		m_IconPath = iconPath;
+		// The texture arrives later in the callback. If the loaded asset is not a Texture2D, the
+		// as cast yields null and the icon stays empty.
+		Singleton<ResourceManager>.I.LoadAsyncRequest(iconPath, this, ret =>
+		{
+			// A late answer for an earlier accessory must not replace the current icon.
+			if (m_IconPath != iconPath)
+			{
+				return;
+			}
+
+			m_TextureAccessory.mainTexture = ret.asset as Texture2D;
+		}, true, false, true);
+	}
+
+	/// <summary>
 	/// アクセサリ売却リクエスト送信
 	/// </summary>
 	private void RequestAccessorySell(DeckSellAccessorySendParam sendParam)
